Setting several tab postback options from code makes the tab check its templates again after every single change to EnableAjax, EnableDynamicUpdatePanels, EnableReloadingUnselectedTab or EnableLoadOnDemand, so configuring one tab can trigger up to four passes when only the last matters. Page code should be able to wrap changes in BeginUpdate and EndUpdate and get at most one check at the end, and none if those four options finish where they started. Groups may nest. Changes made outside a group must behave as today. The compare, store and default rules repeated across all eight options should also live in one place.

Four of the options follow the same sequence in their setters: compare the new value with the current one, return if they match, store the value, then call CheckTemplates on the owner if there is one. These are EnableAjax, EnableDynamicUpdatePanels, EnableReloadingUnselectedTab and EnableLoadOnDemand. The other four, EnableAsyncUpdateAllTabs, EnableReloadingOnTabClick, EnableLoadOnDemandUrl and EnableLoadOnDemandViewState, only store.

The cause of the repeated work is that each setter treats its own change as the end of the configuration. There is no way to say that more changes are coming. The comparison removes a check for an unchanged value, but it does nothing for three different options that all really change. CheckTemplates probably does noticeable work, since the existing comment says the tab's view may have to be refreshed, so checks against half-configured options are worth avoiding.

Take a tab with default options on which page code sets EnableAjax, EnableReloadingUnselectedTab and EnableLoadOnDemand to true. Under the present lines each setter sees false against true, stores "1" and calls CheckTemplates, which makes three calls. The first two run against combinations the page never wanted. Inside a group the same three assignments still store "1" immediately, but the only call comes from the closing EndUpdate.

A pair of public methods with a nesting counter suits this better than a method taking all the values at once. A combined method would need a signature covering many booleans, and it would have to grow with each new option. With BeginUpdate and EndUpdate, callers keep the properties they already use, and a helper that opens its own group can be called from code that has one open. Only the outermost EndUpdate acts.

For deciding whether the final check is needed, the simplest idea is a flag that any setter raises while a group is open. I prefer comparing the four template options at the outermost BeginUpdate with their values at the end. The control itself already compares exactly these four options before and after in one of its own code paths, so this is the same notion of a relevant change. It also gives the right answer when a value is changed and then put back.

That second case is easy to follow with EnableDynamicUpdatePanels, whose default is true. Setting it to false and then to true today stores "1", checks, stores an empty string and checks again, so there are two calls for no net effect. In a group, the packed state is 2 at the start and 2 at the end, because only the bit for that option is set under defaults. EndUpdate finds them equal and makes no call. That is safe because no setter has checked the templates in between.

Comparing states also settles what Reset means in a group. Today Reset writes empty values directly and does not call CheckTemplates, and I want a plain Reset to keep behaving that way. In a group, though, it is natural to clear everything and then set a few options. A flag raised only by setters would miss a Reset that changed EnableAjax from true to false if nothing was set afterwards. The comparison catches it, so the group ends in a check. The comment in Reset has to say so.

To make the deferral reliable, I don't want four setters each testing the counter by hand. One private helper should do the comparison, the write and the decision to check, and the four setters should call it. The remaining four need a plainer helper that writes without comparing, because they write unconditionally today. Adding a comparison there would skip a store call that currently happens, and I have no reason to change that.

The storage rule belongs in the same shared place. Two options, EnableDynamicUpdatePanels and EnableLoadOnDemandViewState, are stored inverted: empty means true and "1" means false. Every other option reads empty as false. Both cases are one rule: empty means the default, and anything else means its opposite. Passing the default to the read and write helpers states that directly and removes the mirrored conditions, which are easy to get backwards when copied. The strings written stay the same, so state already saved by a page still reads correctly.

The null owner case must keep working. Each of the four template setters now checks the owner before calling CheckTemplates, and the shared helper needs the same check, as does EndUpdate. With no owner, reads presumably keep returning defaults and writes do nothing, so the states at both ends of a group match anyway. I still test the owner explicitly, so that safety does not depend on that reasoning.

An EndUpdate without a matching BeginUpdate should simply return. This class already tends to ignore calls it cannot act on, as Reset does without an owner, and a negative counter would make the next real group misbehave. In the other direction, a group left open by an exception would suppress checks for as long as that options object lives. The documentation should therefore recommend calling EndUpdate from a finally block. The counter and the saved state are ordinary fields and are never written to the stored values.

Order matters inside EndUpdate. The counter has to reach zero before CheckTemplates runs. If that call throws, the object is not stuck in an open group, and if the owner sets an option while it checks, that setter behaves like one outside a group. Callers should also know that while a group is open the new values are readable at once, but the tab's templates may still reflect the old ones until the group closes.

Existing callers need no change. The control constructs the object, reads the options and calls Reset, and the rendering code only reads flags. None of them opens a group, so the counter stays at zero and each template setter makes the same decision as before. The property names, attributes and defaults also stay as they are.

Tests should pin down the number of CheckTemplates calls: one per real change outside a group, one for several changes inside it, none for a change that is undone, and one for nested groups, made only by the outer EndUpdate. A stray EndUpdate should do nothing, and a following group should still work. Reset needs two cases, alone with no call and in a group with one call when a template option changes. Finally, each of the eight options should be set to both values and its stored string checked, with particular attention to the two whose default is true.

@@ -31,6 +31,10 @@
 		#region Member Variables
 
 		private WebTab _owner;
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int _updateCount;
+		// The template options as they were when the outermost BeginUpdate was called.
+		private int _templateStateBeforeUpdate;
 
 		#endregion Member Variables
 
@@ -86,21 +90,11 @@
 		{
 			get
 			{
-				return GetValue( EnableAjaxID ).Length > 0;
-			}
-			set
-			{
-				// The early return skips the write and the CheckTemplates call when the value is
-				// unchanged. Only the properties that affect templates guard this way and call
-				// CheckTemplates.
-				if ( this.EnableAjax == value )
-					return;
-
-				SetValue( EnableAjaxID, value ? "1" : "" );
-
-				//Check the templates since the Tab's view may have to be refreshed
-				if ( _owner != null )
-					_owner.CheckTemplates( );
+				return GetFlag( EnableAjaxID, false );
+			}
+			set
+			{
+				SetTemplateFlag( EnableAjaxID, false, value );
 			}
 		}
 
@@ -122,20 +116,11 @@
 		{
 			get
 			{
-				// Inverted storage: empty means true, which is the default. Setting the value to
-				// false stores "1".
-				return GetValue( EnableDynamicUpdatePanelsID ).Length == 0;
-			}
-			set
-			{
-				if ( this.EnableDynamicUpdatePanels == value )
-					return;
-
-				SetValue( EnableDynamicUpdatePanelsID, value ? "" : "1" );
-
-				//Check the templates since the Tab's view may have to be refreshed
-				if ( _owner != null )
-					_owner.CheckTemplates( );
+				return GetFlag( EnableDynamicUpdatePanelsID, true );
+			}
+			set
+			{
+				SetTemplateFlag( EnableDynamicUpdatePanelsID, true, value );
 			}
 		}
 
@@ -157,13 +142,13 @@
 		{
 			get
 			{
-				return GetValue( EnableAsyncUpdateAllTabsID ).Length > 0;
+				return GetFlag( EnableAsyncUpdateAllTabsID, false );
 			}
 			// There is no change check and no CheckTemplates call here, so setting this never
 			// refreshes the templates.
 			set
 			{
-				SetValue( EnableAsyncUpdateAllTabsID, value ? "1" : "" );
+				SetFlag( EnableAsyncUpdateAllTabsID, false, value );
 			}
 		}
 
@@ -185,18 +170,11 @@
 		{
 			get
 			{
-				return GetValue( EnableReloadingUnselectedTabID ).Length > 0;
-			}
-			set
-			{
-				if ( this.EnableReloadingUnselectedTab == value )
-					return;
-
-				SetValue( EnableReloadingUnselectedTabID, value ? "1" : "" );
-
-				//Check the templates since the Tab's view may have to be refreshed
-				if ( _owner != null )
-					_owner.CheckTemplates( );
+				return GetFlag( EnableReloadingUnselectedTabID, false );
+			}
+			set
+			{
+				SetTemplateFlag( EnableReloadingUnselectedTabID, false, value );
 			}
 		}
 
@@ -222,11 +200,11 @@
 		{
 			get
 			{
-				return GetValue( EnableReloadingOnTabClickID ).Length > 0;
-			}
-			set
-			{
-				SetValue( EnableReloadingOnTabClickID, value ? "1" : "" );
+				return GetFlag( EnableReloadingOnTabClickID, false );
+			}
+			set
+			{
+				SetFlag( EnableReloadingOnTabClickID, false, value );
 			}
 		}
 
@@ -248,18 +226,11 @@
 		{
 			get
 			{
-				return GetValue( EnableLoadOnDemandID ).Length > 0;
-			}
-			set
-			{
-				if ( this.EnableLoadOnDemand == value )
-					return;
-
-				SetValue( EnableLoadOnDemandID, value ? "1" : "" );
-
-				//Check the templates since the Tab's view may have to be refreshed
-				if ( _owner != null )
-					_owner.CheckTemplates( );
+				return GetFlag( EnableLoadOnDemandID, false );
+			}
+			set
+			{
+				SetTemplateFlag( EnableLoadOnDemandID, false, value );
 			}
 		}
 
@@ -281,11 +252,11 @@
 		{
 			get
 			{
-				return GetValue( EnableLoadOnDemandUrlID ).Length > 0;
-			}
-			set
-			{
-				SetValue( EnableLoadOnDemandUrlID, value ? "1" : "" );
+				return GetFlag( EnableLoadOnDemandUrlID, false );
+			}
+			set
+			{
+				SetFlag( EnableLoadOnDemandUrlID, false, value );
 			}
 		}
 
@@ -307,13 +278,11 @@
 		{
 			get
 			{
-				// Inverted storage like EnableDynamicUpdatePanels: empty means true, which is the
-				// default.
-				return GetValue( EnableLoadOnDemandViewStateID ).Length == 0;
-			}
-			set
-			{
-				SetValue( EnableLoadOnDemandViewStateID, value ? "" : "1" );
+				return GetFlag( EnableLoadOnDemandViewStateID, true );
+			}
+			set
+			{
+				SetFlag( EnableLoadOnDemandViewStateID, true, value );
 			}
 		} 
 
@@ -344,9 +313,106 @@
 			_owner.SetSubValue( id, val );
 		}
 
+		/// <summary>
+		/// Reads an on/off option. An empty value means the default, and any other value means
+		/// the opposite of the default.
+		/// </summary>
+		private bool GetFlag( string id, bool defaultValue )
+		{
+			return GetValue( id ).Length > 0 ? !defaultValue : defaultValue;
+		}
+
+		/// <summary>
+		/// Stores an on/off option: empty for the default and "1" for its opposite. This always
+		/// writes and never refreshes the templates.
+		/// </summary>
+		private void SetFlag( string id, bool defaultValue, bool value )
+		{
+			SetValue( id, value == defaultValue ? "" : "1" );
+		}
+
+		/// <summary>
+		/// Stores an on/off option that affects the templates. An unchanged value skips both the
+		/// write and the CheckTemplates call. Options that use this must also be part of
+		/// GetTemplateState.
+		/// </summary>
+		private void SetTemplateFlag( string id, bool defaultValue, bool value )
+		{
+			if ( GetFlag( id, defaultValue ) == value )
+				return;
+
+			SetFlag( id, defaultValue, value );
+
+			//Check the templates since the Tab's view may have to be refreshed.
+			//While a group of changes is open, EndUpdate takes care of that.
+			if ( _owner != null && _updateCount == 0 )
+				_owner.CheckTemplates( );
+		}
+
+		/// <summary>
+		/// Packs the options that affect the templates into one comparable number.
+		/// </summary>
+		private int GetTemplateState( )
+		{
+			int state = 0;
+			if ( this.EnableAjax )
+				state |= 1;
+			if ( this.EnableDynamicUpdatePanels )
+				state |= 2;
+			if ( this.EnableReloadingUnselectedTab )
+				state |= 4;
+			if ( this.EnableLoadOnDemand )
+				state |= 8;
+			return state;
+		}
+
 		#endregion Private/Internal Methods
 
 		#region Public Methods
+
+		/// <summary>
+		/// Starts a group of changes, during which the templates of the WebTab are not refreshed.
+		/// </summary>
+		/// <remarks>
+		/// Each call must be matched by a call to <b>EndUpdate</b>, preferably in a finally block.
+		/// Groups can be nested. New values can be read back at once, but the templates may
+		/// reflect the old values until the outermost group ends.
+		/// </remarks>
+		public void BeginUpdate( )
+		{
+			if ( _updateCount == 0 )
+			{
+				_templateStateBeforeUpdate = GetTemplateState( );
+			}
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <b>BeginUpdate</b>.
+		/// </summary>
+		/// <remarks>
+		/// The end of the outermost group refreshes the templates once, if any option that
+		/// affects them differs from its value at the start of the group. A call without a
+		/// matching <b>BeginUpdate</b> is ignored.
+		/// </remarks>
+		public void EndUpdate( )
+		{
+			if ( _updateCount == 0 )
+			{
+				return;
+			}
+			// The group is closed before CheckTemplates runs, so an exception there cannot
+			// leave it open.
+			_updateCount--;
+			if ( _updateCount > 0 || _owner == null )
+			{
+				return;
+			}
+			if ( GetTemplateState( ) != _templateStateBeforeUpdate )
+			{
+				_owner.CheckTemplates( );
+			}
+		}
 
 		/// <summary>
 		/// Clears out this object's members.
@@ -359,7 +425,8 @@
 			}
 			// Clearing every key returns the properties to their defaults, which is true for AO1
 			// and AO7 and false for the rest. This writes directly and does not call
-			// CheckTemplates.
+			// CheckTemplates. Inside a BeginUpdate group, the outermost EndUpdate compares the
+			// options and makes that call if a template option has changed.
 			for ( int i = 0; i < NumberOfProps; i++ )
 			{
 				if ( GetValue( "AO" + i ).Length > 0 )
